When a listener throws during a refresh of the power plane connect style rule, UpdateView stops there, and the remaining connect style entries and the rule itself keep showing old values. One failing listener should not leave the rest stale, and the caller should still receive the failure.

UpdateView loops over PrimitiveConnectStyles, raises an empty-name property change on each child, and then calls base.UpdateView(). Raising a change normally runs whatever is subscribed to that child, so an exception from a subscriber comes straight out of RaisePropertyChanged. Nothing in the method contains it: the loop ends at that child, later children are never told to reread, and the base refresh is skipped. The children are independent of each other, so a fault in one is no reason to leave the others stale.

I want each child's refresh to fail on its own, the base refresh to run afterwards, and the failure to reach the caller as it does now. A try/finally around the loop would save the base call but still skip the later children. Swallowing the exception would hide a real fault. An AggregateException would change the type that a caller may catch. So I keep the first exception with ExceptionDispatchInfo and throw it once everything has been refreshed, which preserves both its type and its original stack trace. This needs System and System.Runtime.ExceptionServices imported.

Take two children where a listener on the first throws InvalidOperationException. Today the second child gets no notification, base.UpdateView() does not run, and the caller gets the InvalidOperationException. With the new lines the second child is notified, the base refresh runs, and the caller gets the same exception afterwards. If nothing throws, the sequence is what it is today: every child in order, then the base, then a normal return.

Two corners remain. If both children fail, only the first exception surfaces, which is also the one a caller gets today; the second is dropped. If the base refresh itself throws after a child has failed, the base exception is the one that comes out, and I accept that rather than nest more handling. A test should attach a throwing handler to the first child and check that the second child still raises its change, that the base refresh happens, and that the same exception instance arrives.

@@ -4,7 +4,9 @@
  * that share this rule data. Only ConductorsCount is written at rule level, through the base
  * SetValue. The pad and via styles forward to the children, which own their undo transactions.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Infrastructure.Messaging.Interfaces;
 using ConstraintsManager.Contracts.DataModels.Rules.Plane;
 using ConstraintsManager.Contracts.Repositories;
@@ -111,14 +113,28 @@
         #region Logic
         public override void UpdateView()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var primitianConnectStyle in PrimitiveConnectStyles)
             {
-                // An empty name marks every property of each child as changed, so values edited
-                // elsewhere are reread before the base refresh.
-                primitianConnectStyle.RaisePropertyChanged(string.Empty);
+                try
+                {
+                    // An empty name marks every property of each child as changed, so values edited
+                    // elsewhere are reread before the base refresh.
+                    primitianConnectStyle.RaisePropertyChanged(string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener of one child must not leave the other children or the
+                    // rule itself stale, so the first failure is held until all are refreshed.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             base.UpdateView();
+
+            // Throws the held exception, if any, with its original stack trace.
+            firstFailure?.Throw();
         }
         #endregion
     }
